The TCP monitor can only poll every TCP or CES-monitored device, or stop them all. When one device is taken down for maintenance, it keeps being polled and, after the retries, raises disconnect alarms, while the others must keep running. Operators need to suspend and later resume polling of chosen devices from the monitor window. The list must also show which sessions are polled and which are suspended. A suspension should survive a restart of polling for sessions that remain in the list. Today the once-a-second list refresh also discards any row selection.

Today the window is all or nothing. prConnectOpen starts one background thread per session whose watchStatus is Tcp or CESCL. Each thread loops in prPolling while _Running is true. It records _LastPoll, calls conn.prTcpConnect with that session's status queue, and then waits. prConnectClose clears _Running and joins every thread. Nothing lets an operator leave one device alone. The CTcpConn is set up with CONNECT_NEW_RETRY_NUM and CONNECTED_ERR_RETRY_NUM, both 2, and their comments say these are the retry counts before a disconnect alarm. So a device that is switched off on purpose probably alarms within a few cycles. The only way to silence it is to stop polling every device.

The cycle length follows from prPolling. With a TcpPollingInterval of 5000 the wait is 0 + 1000 + 1500 + 5000 = 7500 ms, taken in 50 ms steps, and the prTcpConnect call itself comes on top. A device under maintenance for ten minutes is probed about eighty times. None of those probes is useful.

I want a per-session suspension that operators control from the monitor. It should be held in static state like the rest of the polling data, because Instance recreates the form after disposal and the suspension must not disappear with it. I use a static int array, _Suspended, indexed by session number like _PollThreads and _LastPoll, with 1 meaning suspended. The UI thread writes it and the polling threads read it, so writes go through Interlocked.Exchange and reads through Thread.VolatileRead. A volatile array field would only make the reference volatile, not the elements. A lock would work too, but the file already avoids locks for _Running, and a single int flag per session needs no more than this. System.Threading is already imported.

In prPolling, the check goes at the top of the loop, before _LastPoll is set. While a session is suspended, the thread sleeps 50 ms and goes round again. It does not call prTcpConnect and does not touch _LastPoll. The last poll time therefore stays on the last real poll, which is what an operator wants to read. The loop condition is still _Running, so a stop request ends a suspended thread within one 50 ms step, and prConnectClose's Join returns as quickly as before. I do not make the inner wait loop watch the suspension flag. A suspension set during a wait takes effect when the wait ends, and no call is cut short. A resume is seen within about 50 ms, so the next poll starts almost at once, not a full cycle later.

Another option is to stop and join a single thread and start a new one on resume. That would need a per-thread stop flag in place of the shared _Running. It would also mean creating a fresh CTcpConn, or keeping the old one somewhere, and a Join on the UI thread each time. Keeping the thread alive and idle is simpler. It also keeps the same conn object, so whatever retry state it holds is probably left as it was. That part of CTcpConn still has to be checked. A first poll after a long pause may count against the connected-error retries, much as a single failed poll does today.

prConnectOpen first calls prConnectClose and then rebuilds the arrays at _SessionListCount. If _Suspended were rebuilt empty, every restart of polling, for example after a settings change, would quietly resume a device that is still being serviced. So I copy the old entries into the new array up to the shorter length. Sessions beyond a reduced count are dropped, and sessions added by an increased count start unsuspended. The copy happens after the threads are joined and before new ones start, so no thread ever reads an array that is being replaced. The comment in prConnectClose says _LastPoll is not reset. I extend it to say that suspensions are kept for the next prConnectOpen.

The UI part is a context menu on the list view with two items, 監視休止 and 監視再開. Each applies to all selected rows. The menu is cancelled when nothing is selected. Here I hit a real problem in the present code. prViewSession runs every second from tmrView, calls Items.Clear and builds every row again. Any selection the operator makes is lost at the next tick, so a row picked for an action may no longer be selected when the menu item is clicked. prViewSession will therefore collect the session numbers of the selected rows before clearing, store each session number in the item's Tag, and select the same sessions again after the items are added. I set Selected after Items.Add so that the list view owns the item when its state changes. I also set HideSelection to false so that the selection stays drawn while the menu has the focus.

Only sessions that really have a polling thread can be suspended. The helper checks the session against _PollThreads.Length and that the entry is not null. Rows for sessions that are not Tcp or CESCL therefore ignore the menu, and so does every row before the first prConnectOpen or after prConnectClose, when _PollThreads is empty. Within prConnectOpen, _PollThreads and _Suspended are both sized to _SessionListCount. Whenever a thread exists, its index is also valid in _Suspended.

A new column, 監視, shows the state. It reads 監視中 for a session with a thread that is not suspended, 休止中 for a suspended one, and stays blank for sessions without a thread. Without it, a suspended device would still show its last connection status and look as if it were watched. The list goes from seven to eight columns of width 90, so the client width grows from 640 to 720 to keep all of them in view. This is a visible change to the window, but no caller reads its size or column layout. The startup code sets SessionListCount and RemotePort, opens and closes polling, and shows or closes the window, and all of that stays as it is. The test that reads SessionListCount is not affected.

A change of state is logged through Program.WriteDebugLogForce with the same TRC target and CLASS_NAME that prConnectOpen uses. A later look at the trace then explains why a device went quiet. The log is written only when the flag actually changes, which Interlocked.Exchange reports through its previous value, so suspending an already suspended row writes nothing.

Take an example with two monitored sessions, 0 and 1, and an interval of 5000. Today, if device 1 is powered off, its thread keeps calling prTcpConnect roughly every 7.5 s plus the call time, and after the configured retries it probably raises the disconnect alarm. The 最終ポーリング column keeps advancing. With the new code, the operator right-clicks row 1 and picks 監視休止. Within one cycle, thread 1 stops calling prTcpConnect. The 監視 column shows 休止中, and 最終ポーリング freezes at the last real poll, while session 0 goes on as before. Choosing 監視再開 starts a poll within about 50 ms.

A second example is a restart of polling. If session 1 is suspended and the settings code calls prConnectOpen again with _SessionListCount still 2, the new _Suspended still holds 1 at index 1. The new thread for session 1 starts in the idle state, and no probe is sent. If the count were lowered to 1, the suspension of session 1 would be dropped together with the session.

A test should cover several points. A suspended session's prTcpConnect is not called while others keep being polled. Resuming starts a poll promptly. prConnectClose still returns quickly while a session is suspended. A suspension survives prConnectOpen for an index within the new count and is dropped beyond it. Rows without a thread show a blank state and ignore the menu. The selected rows are still selected after a timer tick rebuilds the list.

@@ -7,6 +7,7 @@
  * while the window is visible. Closing by the user only hides the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,8 +50,15 @@
         /// blank.
         /// </summary>
         private static DateTime[] _LastPoll = new DateTime[0];
+        /// <summary>
+        /// Indexed by session number. 1 while the operator has suspended polling of that session,
+        /// 0 otherwise. Written with Interlocked and read with Thread.VolatileRead, because the UI
+        /// thread changes it while the polling threads read it.
+        /// </summary>
+        private static int[] _Suspended = new int[0];
 
         private ListView lvSession = new ListView();
+        private ContextMenuStrip cmsSession = new ContextMenuStrip();
         private System.Windows.Forms.Timer tmrView = new System.Windows.Forms.Timer();
 
         public static frmConnectTcp Instance
@@ -82,14 +90,28 @@
         public frmConnectTcp()
         {
             Text = "TCP通信モニタ";
-            ClientSize = new Size(640, 240);
+            ClientSize = new Size(720, 240);
             lvSession.Dock = DockStyle.Fill;
             lvSession.View = View.Details;
             lvSession.FullRowSelect = true;
-            foreach (string col in new string[] { "ID", "装置名", "IPアドレス", "ポート", "接続状態", "製品名", "最終ポーリング" })
+            // Keeps the selection drawn while the context menu has the focus.
+            lvSession.HideSelection = false;
+            foreach (string col in new string[] { "ID", "装置名", "IPアドレス", "ポート", "接続状態", "製品名", "最終ポーリング", "監視" })
             {
                 lvSession.Columns.Add(col, 90);
             }
+            // セッション単位の監視休止/再開 (選択中の行が対象)
+            ToolStripMenuItem mnuSuspend = new ToolStripMenuItem("監視休止");
+            mnuSuspend.Click += delegate { prSetSelectedSuspended(true); };
+            ToolStripMenuItem mnuResume = new ToolStripMenuItem("監視再開");
+            mnuResume.Click += delegate { prSetSelectedSuspended(false); };
+            cmsSession.Items.Add(mnuSuspend);
+            cmsSession.Items.Add(mnuResume);
+            cmsSession.Opening += delegate (object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = lvSession.SelectedItems.Count == 0;
+            };
+            lvSession.ContextMenuStrip = cmsSession;
             Controls.Add(lvSession);
             tmrView.Interval = 1000;
             tmrView.Tick += delegate { if (Visible) prViewSession(); };
@@ -109,6 +131,12 @@
             // Sized to SessionListCount, which must not exceed the length of
             // frmSessionMain.stSession or tStatusQ.
             _LastPoll = new DateTime[_SessionListCount];
+            // Suspensions carry over for sessions that are still in the list, so reopening after a
+            // settings change does not silently resume a device under maintenance. The threads
+            // are already joined, so none of them reads the array while it is replaced.
+            int[] suspended = new int[_SessionListCount];
+            Array.Copy(_Suspended, suspended, Math.Min(_Suspended.Length, suspended.Length));
+            _Suspended = suspended;
             for (int session = 0; session < _SessionListCount; session++)
             {
                 WatchStatus watch = frmSessionMain.Instance.stSession[session].watchStatus;
@@ -149,6 +177,7 @@
                 if (th != null) th.Join();
             }
             // _LastPoll is not reset, so the last poll times stay displayed after stopping.
+            // _Suspended is not reset either, so suspensions are kept for the next prConnectOpen.
             _PollThreads = new Thread[0];
         }
 
@@ -159,6 +188,14 @@
         {
             while (_Running)
             {
+                if (Thread.VolatileRead(ref _Suspended[session]) != 0)
+                {
+                    // Suspended by the operator: no poll, so no retries and no alarm, and
+                    // _LastPoll keeps the last real poll. The short sleep lets a resume or a stop
+                    // request be noticed within about 50 ms.
+                    Thread.Sleep(50);
+                    continue;
+                }
                 _LastPoll[session] = DateTime.Now;
                 conn.prTcpConnect(frmSessionMain.Instance.tStatusQ[session]);
                 // With a TcpPollingInterval of 5000, the wait is 7500 ms, checked in 150 steps of
@@ -175,6 +212,13 @@
 
         private void prViewSession()
         {
+            // The list is rebuilt every second, so the selected sessions are remembered and
+            // selected again; otherwise the context menu would lose its target between ticks.
+            List<int> selected = new List<int>();
+            foreach (ListViewItem sel in lvSession.SelectedItems)
+            {
+                selected.Add((int)sel.Tag);
+            }
             lvSession.BeginUpdate();
             lvSession.Items.Clear();
             for (int session = 0; session < _SessionListCount; session++)
@@ -189,9 +233,53 @@
                 // The length check covers the time before the first prConnectOpen, when _LastPoll
                 // is empty.
                 item.SubItems.Add(session < _LastPoll.Length && _LastPoll[session] != DateTime.MinValue ? _LastPoll[session].ToString("HH:mm:ss") : "");
+                item.SubItems.Add(prWatchText(session));
+                item.Tag = session;
                 lvSession.Items.Add(item);
+                if (selected.Contains(session))
+                {
+                    item.Selected = true;
+                }
             }
             lvSession.EndUpdate();
+        }
+
+        /// <summary>
+        /// 監視列の表示: ポーリングスレッドの無いセッションは空欄
+        /// </summary>
+        private string prWatchText(int session)
+        {
+            if (session >= _PollThreads.Length || _PollThreads[session] == null)
+            {
+                return "";
+            }
+            return Thread.VolatileRead(ref _Suspended[session]) != 0 ? "休止中" : "監視中";
+        }
+
+        private void prSetSelectedSuspended(bool suspend)
+        {
+            foreach (ListViewItem item in lvSession.SelectedItems)
+            {
+                prSetSuspended((int)item.Tag, suspend);
+            }
+            prViewSession();
+        }
+
+        /// <summary>
+        /// セッション単位の監視休止/再開 (ポーリングスレッドのあるセッションのみ)
+        /// </summary>
+        private void prSetSuspended(int session, bool suspend)
+        {
+            // _PollThreads and _Suspended have the same length while threads exist.
+            if (session < 0 || session >= _PollThreads.Length || _PollThreads[session] == null)
+            {
+                return;
+            }
+            int value = suspend ? 1 : 0;
+            if (Interlocked.Exchange(ref _Suspended[session], value) != value)
+            {
+                Program.WriteDebugLogForce(LogWriteTo.TRC, CLASS_NAME, "", string.Format("prSetSuspended({0}, {1})", session, suspend ? "休止" : "再開"));
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
